The revision list cannot be refreshed without leaving the page, and the page itself shows no sign that rows are being fetched. Starting one load also does nothing to hold back another: if the last row comes into view again during a fetch, the same page is requested a second time.

Let users pull the list down to get the same fresh, unfiltered list they get on opening the page. Show a busy indicator below the rows during other loads. Reloads and next-page fetches should run one at a time, and none that is still needed should be lost.

The page has two ways of filling its list. OnAppearing awaits vm.UpdatePageCollection() and then sets the search bar text to null. The ItemAppearing handler awaits vm.UpdatePageCollectionOnScroll with the current search text when the item that appears is the last one in the collection and vm.loadMorePages is true. Neither knows about the other, and neither leaves anything on the page that says work is going on.

The first consequence is for the user. Someone who wants to see whether a new revision has arrived has to leave the page and come back, because only an appearance calls UpdatePageCollection. While that call runs, nothing in these lines draws a spinner, so a slow load probably looks like an empty or finished list. The view model may raise some overlay of its own; that still has to be checked, because two indicators at once would be clumsy.

The second consequence is overlap. ItemAppearing is raised each time a row comes into view, not once per row. Say the list holds twenty rows, the search text is "12", and row twenty appears. The handler calls UpdatePageCollectionOnScroll("12"). The user scrolls up a little and down again before it finishes. Row twenty is still the last item, so under the present lines the same call goes out a second time. Unless the view model guards against this, the result is probably a repeated or skipped page.

Adding pull-to-refresh on top of that would make things worse, since it adds a third trigger that can land in the middle of either of the others. So I treat the refresh, the indicator and the ordering of loads as one piece of work. An indicator also needs a single place that knows when loading starts and ends, and that is the same place that can keep the loads apart.

The obvious guard is a boolean that makes a trigger return while a load is running. On its own that is wrong here. Suppose a reload brings in five short rows that all fit on the screen. The fifth appears while the reload is still being awaited, the guard drops the event, and nothing raises it again because there is nothing to scroll. The next page would never be fetched, although today it is. Dropping an appearance's reload would be just as bad: the user could return to a stale list.

So instead of dropping triggers I record them. An appearance or a pull sets reloadRequested, and reaching the bottom stores the row in rowReached. Each then awaits RunRequestedLoads. If isLoading is already set, that method returns at once, because the loop under way checks both fields again after every await. Otherwise it becomes the loop and runs until nothing is wanted. The triggers are UI events and the awaits in this method resume on the UI context, so plain fields are enough and a semaphore would add nothing.

In the twenty-row example, the second appearance of row twenty now only stores that row. When the first fetch finishes and rows twenty-one to forty are in the list, the loop compares the stored row with LastRow, finds row forty there, and stops. One call goes out instead of two. In the five-row example, the fifth row is stored during the reload, is still the last one afterwards, and the loop fetches the next page provided loadMorePages is true.

rowReached is cleared before each load starts. That matters if a fetch brings no rows and loadMorePages stays true: the old last row is still last, and without the clearing the loop would call the view model forever. With it, another fetch needs the row to come into view again. Clearing it before a reload is right as well, since a position in the old list says nothing about the new one, and the reloaded rows raise their own events.

A reload goes ahead of a next-page fetch when both are wanted, because extending a list that is about to be replaced is wasted work. If a fetch is already running when the user pulls or returns to the page, the reload waits for it to finish. That is a small delay compared with today, where the reload starts at once beside the fetch, and I accept it as the price of not mixing two results in one collection.

For the pull I reuse the appearance path exactly: UpdatePageCollection, then the search bar text set to null. The TwoWay binding carries that null to the view model's SearchText, as it does now. Keeping the filter on refresh would be a reasonable wish, but UpdatePageCollection takes no search text, and I would be guessing at how the view model treats SearchText during a reload. Giving the same result as opening the page is predictable, and the order of the two steps stays as it is.

The list already draws its own spinner during a pull, so the footer indicator is shown only when IsRefreshing is false at the start of a load. I set it inside the loop and not on entry to the method. Reaching the last row when there are no more pages then changes nothing on screen, which avoids a pointless layout pass that could itself make the row appear again. RevisionsListView probably sets no footer of its own, but that should be checked, because assigning Footer would replace it.

Failure has to leave the page usable. The clean-up sits in a finally block: isLoading goes back to false, the footer indicator is hidden and EndRefresh stops the pull spinner. An exception from the view model still propagates through the async void handlers as it does today; I do not swallow it. EndRefresh is harmless when no pull is in progress. A pull made during a running load keeps its spinner until the loop is done, which includes the reload it asked for.

Two things stay outside this. Scanner searches still go straight to vm.SearchOperations, and a search started from the bar belongs to the view model, so the page cannot put either in its queue consistently; a search can still overlap a load. The constructor signature is untouched, so the screen that pushes this page for the Article and Cell types needs no change. One timing detail does shift: base.OnAppearing now follows the whole loop, or comes at once if a loop is already running. The base page probably does not depend on that, but it deserves a look.

A test would need a view model whose calls complete on demand. It should pin that a last row appearing twice during one fetch gives one call, that a last row appearing during a reload gives a fetch afterwards, and that a pull during a fetch gives a reload only once the fetch has ended. It should also check that the indicator and the pull spinner are both off after a load that throws, and that the next trigger still starts a load.

@@ -3,7 +3,8 @@
  * the type is Article or shelf-based. Each appearance subscribes to scanner messages, which feed
  * the view model's SearchOperations, and reloads the collection. Scrolling to the last row fetches
  * the next page for the current search text, and tapping a header asks the view model to open its
- * lines.
+ * lines. Pulling the list down reloads it as an appearance does. Reloads and next-page fetches run
+ * one at a time, with a busy indicator below the rows.
  */
 using SelveVik.Models.Revision;
 using SelveVik.Services.Models.Revisions.Enums;
@@ -11,6 +12,7 @@
 using SelveVik.ViewModels.DocumentPage.SalePage;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -23,8 +25,22 @@
         RevisionsListView lvRevisions = new RevisionsListView()
         {
             HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Start
+            VerticalOptions = LayoutOptions.Start,
+            IsPullToRefreshEnabled = true
         };
+
+        // Footer of the list, visible only while rows are being loaded.
+        ActivityIndicator aiLoading = new ActivityIndicator()
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        bool isLoading;
+
+        // Loads asked for but not started yet; RunRequestedLoads picks them up.
+        bool reloadRequested;
+        object rowReached;
 
         public RevisionDocumentListPage(RevisionTypes revisionType)
         {
@@ -52,11 +68,8 @@
                 await vm.SearchOperations(param);
             });
 
-            await vm.UpdatePageCollection();
-
-            // Because the text binding is TwoWay, clearing the bar also clears the view model's
-            // SearchText.
-            _sbSearchBar.Text = null;
+            reloadRequested = true;
+            await RunRequestedLoads();
 
             base.OnAppearing();
         }
@@ -68,6 +81,53 @@
             MessagingCenter.Unsubscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner");
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Runs the requested loads one after another. A request made during a load is picked up
+        /// by the loop already under way, so loads never overlap and no request is dropped.
+        /// </summary>
+        async Task RunRequestedLoads()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                while (reloadRequested || (rowReached != null && rowReached == LastRow && vm.loadMorePages))
+                {
+                    // During a pull the list already shows its own spinner.
+                    aiLoading.IsRunning = aiLoading.IsVisible = !lvRevisions.IsRefreshing;
+
+                    // Only a row that comes into view from now on may ask for another page.
+                    rowReached = null;
+
+                    if (reloadRequested)
+                    {
+                        reloadRequested = false;
+                        await vm.UpdatePageCollection();
+
+                        // Because the text binding is TwoWay, clearing the bar also clears the
+                        // view model's SearchText.
+                        _sbSearchBar.Text = null;
+                    }
+                    else
+                    {
+                        // Passing the current search text keeps the next page within the same
+                        // filtered query.
+                        await vm.UpdatePageCollectionOnScroll(_sbSearchBar.Text);
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+                aiLoading.IsRunning = aiLoading.IsVisible = false;
+                lvRevisions.EndRefresh();
+            }
         }
 
         protected override void LoadViewModel()
@@ -83,27 +143,20 @@
         protected override void LoadDocumentsListViewControls()
         {
             lvRevisions.ItemsSource = vm.RevisionsCollection;
+            lvRevisions.Footer = aiLoading;
             lvRevisions.ItemTapped += LvRevision_ItemTapped;
+            lvRevisions.Refreshing += LvRevisions_Refreshing;
             lvRevisions.ItemAppearing += async (sender, e) =>
             {
-                if (!(lvRevisions.ItemsSource is System.Collections.IList collection) || collection.Count == 0)
+                //hit bottom!
+                if (e.Item != LastRow)
                 {
                     return;
                 }
 
-                //hit bottom!
-                if (e.Item != collection[collection.Count - 1])
-                {
-                    return;
-                }
-
-                // Passing the current search text keeps the next page within the same filtered
-                // query. As on the lines page, this runs only for the last row, compared by
-                // reference.
-                if (vm.loadMorePages)
-                {
-                    await vm.UpdatePageCollectionOnScroll(_sbSearchBar.Text);
-                }
+                // As on the lines page, this runs only for the last row, compared by reference.
+                rowReached = e.Item;
+                await RunRequestedLoads();
             };
 
             Frame frame = new Frame() { Style = (Style)Application.Current.Resources["frameListViewStyle"] };
@@ -111,6 +164,13 @@
 
             slListView.Children.Add(frame);
         }
+
+        // Null while the list is empty.
+        object LastRow =>
+            lvRevisions.ItemsSource is System.Collections.IList collection && collection.Count > 0
+                ? collection[collection.Count - 1]
+                : null;
+
         protected override void LoadEvents()
         {
             _sbSearchBar.SetBinding(SearchBar.TextProperty, nameof(vm.SearchText), BindingMode.TwoWay);
@@ -130,5 +190,11 @@
 
             await vm.OpenRevisionLine(revisionModel);
         }
+
+        async void LvRevisions_Refreshing(object sender, EventArgs e)
+        {
+            reloadRequested = true;
+            await RunRequestedLoads();
+        }
     }
 }
